The look tests only ever store one gene set, so an implementation that ignored the saved genes and always showed that one set would still pass. They also check just one side of a body that has two: only the left eye's colour and height, only the left foot's colour, only the right eyelid and fin, only the right eye following the pointer. A mirroring bug on the other side would slip through. I want a second, different gene set whose looks are checked too, and every left/right pair covered, so that both the genes and the symmetry are actually pinned down.

Today StartWithGenes writes eight PlayerPrefs keys with fixed values (two colour strings and six integers: SepOjos 20, TamOjos 90, Aspecto 110, Forma 2, Piel 3, Boca 1) and then starts "Jumpgame". The one looks test, SavedGenesSetMeshSkinMouthColoursEyesAndWidth, then checks exactly the numbers those values should give: mesh index 2, skin texture index 3, mouth texture index 1, green eyes, a (1, 0.5, 0.25, 1) foot, eyes at ±0.12, eye height 0.9, body width 4.4 and mouth width 0.99.

The weakness is that a single fixed input cannot tell a scene that reads the genes from one that happens to produce those same numbers. If the body width were hard-wired to 4.4, or the mesh always came from slot 2, every assertion would still hold. The only other gene-related test, WithNoSavedColoursTheLooksAreStillSetInWhite, stores Forma 2 again, so even the mesh choice is only ever seen at index 2.

The second weakness is sidedness. The creature has paired parts named with Izq and Der, but the colour checks touch only OjoIzq and PieIzq, the eye height only OjoIzq, the blink only ParpadoDer, the fins only AletaDer, and the pointer tests only OjoDer. A scene that colours or animates just one side correctly would pass.

To feed a second gene set I need the key-writing part of StartWithGenes on its own. I will move it into a static helper taking the two colour strings and the six gene integers, writing the same keys with the same foreach over tuples. StartWithGenes keeps its name, its params signature and its comments, and simply calls the helper with the values it writes today before calling Start("Jumpgame", actions), so every existing caller stores exactly what it stored before.

The checks of the first looks test also move into a shared instance helper that takes the three indices, the two colours and the three expected sizes. It keeps Assert.Same for the three assets, because an equal copy must not pass, and then loops over "Izq" and "Der" to check both eyes for the eye colour, both feet for the skin colour and both eye heights. It also asserts that OjoIzq's x position is the negation of OjoDer's, and finally the body and mouth widths. I make it an instance method rather than static, since Get may well be an instance member of Play; Part is static, so calling it from there is fine either way.

Sharing one helper rather than copying the assertion block into the new test is the natural choice here: both tests must check the same list of looks, and a copy would drift the first time someone adds a part. The first test then calls the helper with 2, 3, 1, Color.green, the skin colour and 0.9, 4.4, 0.99, and keeps its two exact eye-position assertions of 0.12 and -0.12, so no check is dropped; the comment about the foot carrying the skin colour moves into the helper and now speaks of both feet.

For the second set I pick values that all differ from the first: blue eyes "RGBA(0.000, 0.000, 1.000, 1.000)", skin "RGBA(0.500, 0.250, 1.000, 1.000)", SepOjos 40, TamOjos 80, Aspecto 120, Forma 0, Piel 1, Boca 0. The indices are all below the ones already used with the same arrays, so they must exist. The colour strings follow the same form the existing comment describes, and 0.5 and 0.25 are exact in float, so Assert.Equal on Color can compare without tolerance, as the first test already does.

The expected sizes come from the relations the existing comments state. TamOjos 90 pairs with an eye height of 0.9, so 80 should give 0.8. Aspecto 110 gives 4.4, described as 1.1 times the resting height of about 4, so 120 should give 4.8. The mouth width 0.99 is called the product of the eye-height and body factors, 0.9 times 1.1, so the new set should give 0.8 times 1.2, which is 0.96. These formulas are inferred from the comments, so they are probably how the scene computes the sizes; if a value came out differently, the test would show that the comments were wrong, which is worth knowing as well.

The eye separation is the one gene whose formula the lines do not give: 20 leads to 0.12, but nothing says how. I therefore do not guess a number for SepOjos 40. The shared helper already demands mirrored eyes, and the new test adds that OjoDer's x must differ from 0.12 by more than 0.001. That is enough to catch a separation that ignores its gene without inventing a rule.

For the breathing and blinking test, ParpadoIzq must be shown at start, hidden at the same moment ParpadoDer is hidden and shown again after the 3.02 s wait. For the fins, I do not assume the left fin reads exactly 300 degrees, since a mirrored fin might rotate the other way. So AletaIzq only has to leave identity after AletaUp, return to exactly Quaternion.identity after AletaDn, and be away from identity again after the five-second wait, just as AletaDer is. The short tap must leave OjoIzq's rotation as unchanged as OjoDer's.

In EyesFollowTheHeldPointer I capture the left eye's rotation next to the right one before Input.SetPointer and require both to have changed after Host.Wait(0.1f). The no-colour test gets PieDer next to PieIzq, both expected white.

An example shows the gain. Suppose the scene set the body width to a constant 4.4. Today every test passes. With the new test, Aspecto 120 expects 4.8, and Assert.Equal at four decimals fails on 4.4. Likewise, if only OjoIzq received the eye colour and OjoDer stayed white, today nothing notices, while the loop in the shared helper fails on "Der" with white against green in the first test and white against blue in the new one.

One edge case is key leakage between tests. The no-colour test relies on the colour keys being absent, so the Play harness probably clears PlayerPrefs before each test. The new test writes every key itself anyway, so it does not depend on order. Nothing else in the file changes: StartWithGenes keeps its signature, the scene name and commands stay the same, and every existing assertion is either kept or moved unchanged into the shared helper.

@@ -23,37 +23,77 @@
             // Colours are kept as strings in the "RGBA(r, g, b, a)" form that Color.ToString
             // produces. The eyes are pure green and the skin is (1, 0.5, 0.25, 1), matching the
             // colour assertions below.
-            PlayerPrefs.SetString("ColorOjo", "RGBA(0.000, 1.000, 0.000, 1.000)");
-            PlayerPrefs.SetString("ColorPiel", "RGBA(1.000, 0.500, 0.250, 1.000)");
             // The expected sizes line up with these values. Aspecto 110 gives a body width of 4.4,
             // which is 1.1 times the resting height of about 4 seen in the breathing test. TamOjos
             // 90 pairs with an eye height scale of 0.9.
-            foreach (var (key, value) in new[] { ("SepOjos", 20), ("TamOjos", 90), ("Aspecto", 110), ("Forma", 2), ("Piel", 3), ("Boca", 1) })
+            StoreGenes("RGBA(0.000, 1.000, 0.000, 1.000)", "RGBA(1.000, 0.500, 0.250, 1.000)", 20, 90, 110, 2, 3, 1);
+            Start("Jumpgame", actions);
+        }
+
+        /// <summary>
+        /// Writes all eight gene keys, so that a test can store a gene set other than the fixed
+        /// one of StartWithGenes before it starts the scene itself.
+        /// </summary>
+        static void StoreGenes(string colorOjo, string colorPiel, int sepOjos, int tamOjos, int aspecto, int forma, int piel, int boca)
+        {
+            PlayerPrefs.SetString("ColorOjo", colorOjo);
+            PlayerPrefs.SetString("ColorPiel", colorPiel);
+            foreach (var (key, value) in new[] { ("SepOjos", sepOjos), ("TamOjos", tamOjos), ("Aspecto", aspecto), ("Forma", forma), ("Piel", piel), ("Boca", boca) })
                 PlayerPrefs.SetInt(key, value);
-            Start("Jumpgame", actions);
+        }
+
+        /// <summary>
+        /// Checks the looks that follow from one stored gene set on both sides of the body. The
+        /// mesh, skin and mouth must be the very assets picked by index, both eyes must carry the
+        /// eye colour and height, both feet the skin colour, and the eyes must sit mirrored.
+        /// </summary>
+        void AssertLooks(int forma, int piel, int boca, Color eyes, Color skin, float eyeHeight, float width, float mouth)
+        {
+            var looks = Get<animabixojuego>("Bixo");
+            var body = Get<SkinnedMeshRenderer>("Bixo");
+            // Assert.Same requires the very same asset object, not an equal copy.
+            Assert.Same(looks.Aspectos[forma], body.sharedMesh);
+            Assert.Same(looks.Pieles[piel], body.material.mainTexture);
+            Assert.Same(looks.Bocas[boca], Get<Renderer>("Boca").material.mainTexture);
+            foreach (var side in new[] { "Izq", "Der" })
+            {
+                Assert.Equal(eyes, Get<Renderer>("Ojo" + side).material.color);
+                // The feet carry the skin colour, not the eye colour.
+                Assert.Equal(skin, Get<Renderer>("Pie" + side).material.color);
+                Assert.Equal(eyeHeight, Part("Ojo" + side).localScale.y, 4);
+            }
+            Assert.Equal(-Part("OjoDer").localPosition.x, Part("OjoIzq").localPosition.x, 4);
+            Assert.Equal(width, Part("Bixo").localScale.x, 4);
+            Assert.Equal(mouth, Part("Boca").localScale.x, 4);
         }
 
         [Fact]
         public void SavedGenesSetMeshSkinMouthColoursEyesAndWidth()
         {
             StartWithGenes();
-            var looks = Get<animabixojuego>("Bixo");
-            var skin = Get<SkinnedMeshRenderer>("Bixo");
             // Forma 2, Piel 3 and Boca 1 pick those indices from the animabixojuego arrays.
-            // Assert.Same requires the very same asset object, not an equal copy.
-            Assert.Same(looks.Aspectos[2], skin.sharedMesh);
-            Assert.Same(looks.Pieles[3], skin.material.mainTexture);
-            Assert.Same(looks.Bocas[1], Get<Renderer>("Boca").material.mainTexture);
-            Assert.Equal(Color.green, Get<Renderer>("OjoIzq").material.color);
-            // The foot carries the skin colour, not the eye colour.
-            Assert.Equal(new Color(1, 0.5f, 0.25f, 1), Get<Renderer>("PieIzq").material.color);
+            // The mouth width 0.99 equals 0.9 times 1.1, the same factors seen in the eye height
+            // and the body width.
+            AssertLooks(2, 3, 1, Color.green, new Color(1, 0.5f, 0.25f, 1), 0.9f, 4.4f, 0.99f);
             Assert.Equal(0.12f, Part("OjoDer").localPosition.x, 4);
             Assert.Equal(-0.12f, Part("OjoIzq").localPosition.x, 4);
-            Assert.Equal(0.9f, Part("OjoIzq").localScale.y, 4);
-            Assert.Equal(4.4f, Part("Bixo").localScale.x, 4);
-            // The mouth width 0.99 equals 0.9 times 1.1, the same factors seen in the eye height
-            // and the body width.
-            Assert.Equal(0.99f, Part("Boca").localScale.x, 4);
+        }
+
+        [Fact]
+        public void OtherSavedGenesChangeEveryLook()
+        {
+            // A second gene set with every value moved, so looks that ignore a gene and always
+            // show the first set fail here. Indices 0, 1 and 0 lie below the 2, 3 and 1 used
+            // above, so they exist in the same arrays. The eyes are pure blue and the skin is
+            // (0.5, 0.25, 1, 1).
+            StoreGenes("RGBA(0.000, 0.000, 1.000, 1.000)", "RGBA(0.500, 0.250, 1.000, 1.000)", 40, 80, 120, 0, 1, 0);
+            Start("Jumpgame");
+            // TamOjos 80 gives an eye height of 0.8 and Aspecto 120 a body width of 4.8, which is
+            // 1.2 times the resting height of about 4. The mouth width is again the product of
+            // both factors, 0.8 times 1.2.
+            AssertLooks(0, 1, 0, Color.blue, new Color(0.5f, 0.25f, 1, 1), 0.8f, 4.8f, 0.96f);
+            // SepOjos 40 must move the eyes away from the 0.12 that SepOjos 20 gives.
+            Assert.True(System.Math.Abs(Part("OjoDer").localPosition.x - 0.12f) > 0.001f);
         }
 
         [Fact]
@@ -65,6 +105,7 @@
             Start("Jumpgame");
             Assert.Same(Get<animabixojuego>("Bixo").Aspectos[2], Get<SkinnedMeshRenderer>("Bixo").sharedMesh);
             Assert.Equal(Color.white, Get<Renderer>("PieIzq").material.color);
+            Assert.Equal(Color.white, Get<Renderer>("PieDer").material.color);
         }
 
         [Fact]
@@ -72,6 +113,7 @@
         {
             StartWithGenes();
             Assert.True(Find("ParpadoDer").activeSelf);
+            Assert.True(Find("ParpadoIzq").activeSelf);
             // low starts above and high below the body scale, so the first sample replaces both.
             // 100 waits of 0.02 s sample two seconds of breathing.
             float low = 10, high = 0;
@@ -87,29 +129,37 @@
             // The eyelid is shown at start, hidden two seconds later and shown again 3.02 s after
             // that, which pins the blink timing.
             Assert.False(Find("ParpadoDer").activeSelf);
+            Assert.False(Find("ParpadoIzq").activeSelf);
             Host.Run("wait 3.02");
             Assert.True(Find("ParpadoDer").activeSelf);
+            Assert.True(Find("ParpadoIzq").activeSelf);
             Host.Run("send Bixo AletaUp");
             // localEulerAngles reports 0 to 360, so a raised fin reads 300 rather than -60.
             Assert.Equal(300f, Part("AletaDer").localEulerAngles.x, 1);
+            // The left fin may be mirrored, so it only has to leave its resting rotation.
+            Assert.NotEqual(Quaternion.identity, Part("AletaIzq").localRotation);
             Host.Run("send Bixo AletaDn");
             Assert.Equal(Quaternion.identity, Part("AletaDer").localRotation);
+            Assert.Equal(Quaternion.identity, Part("AletaIzq").localRotation);
             Host.Run("wait 5");
             Assert.NotEqual(Quaternion.identity, Part("AletaDer").localRotation);
-            Quaternion eye = Part("OjoDer").localRotation;
-            // A short tap must not turn the eye, whereas the held pointer in the next test does.
+            Assert.NotEqual(Quaternion.identity, Part("AletaIzq").localRotation);
+            Quaternion eye = Part("OjoDer").localRotation, leftEye = Part("OjoIzq").localRotation;
+            // A short tap must not turn the eyes, whereas the held pointer in the next test does.
             Host.Run("tapat 100 1800 0.1");
             Assert.Equal(eye, Part("OjoDer").localRotation);
+            Assert.Equal(leftEye, Part("OjoIzq").localRotation);
         }
 
         [Fact]
         public void EyesFollowTheHeldPointer()
         {
             StartWithGenes();
-            Quaternion eye = Part("OjoDer").localRotation;
+            Quaternion eye = Part("OjoDer").localRotation, leftEye = Part("OjoIzq").localRotation;
             Input.SetPointer(new Vector3(100, 1800, 0), TouchPhase.Began);
             Host.Wait(0.1f);
             Assert.NotEqual(eye, Part("OjoDer").localRotation);
+            Assert.NotEqual(leftEye, Part("OjoIzq").localRotation);
         }
 
         [Fact]
